The shell takes one thing from its command line, the address to open after login, and the first argument is always taken for it. A shortcut for a wall display or a small terminal cannot say how the shell's window should open. Accept an argument /window: with the value maximized, normal or a size such as 1280x800, in any letter case and before or after the address. It must never be mistaken for the address. A value that is none of these leaves the window as it opens today, and so does a start without the option.

At startup the program reads its command line in one place only: DefaultArgsData.SS2URL gets e.Args.FirstOrDefault(), which is the first argument or null. Nothing in that line looks at what the argument is, so position alone makes it the address. Further down, the shell view is resolved, becomes MainWindow and is shown, with nothing from the command line in between. Whoever sets up a shortcut therefore has no say in how the window opens, even though the arguments are still at hand in that same method when the window appears.

Adding a second argument without touching the address line would go wrong. With the arguments "/window:maximized" and "orders/42", the present line stores "/window:maximized" as the address and never reads "orders/42". With only "/window:maximized" given, the shell is handed an address that is not one. So the feature has two halves that belong together: the window has to follow the option, and the address has to be the first argument that is not the option. With that rule both orders of the two arguments give "orders/42".

I keep the address positional and do not invent a named form for it. Existing shortcuts pass it bare, and they have to go on working: a single "orders/42" still matches the rule and is stored as it is now, and an empty command line still yields null. I also do not treat every argument with a leading slash as an option, because an address could begin with one, and today such an address is accepted. Only the exact prefix "/window:" is set aside, compared without regard to case.

The prefix decides, not the value. If someone types "/window:maximised" or "/window:wide", the argument is plainly meant for the window, and handing it on as an address would turn a typing slip into a wrong page after login. So it is kept out of the address, and the window simply opens the way it would without the option. Stopping the program over a matter of looks would be too harsh, and a message box ahead of the login would be one more thing to click away on a display nobody sits at.

For the values, parsing into the WindowState enumeration is tempting, since it would need almost no code. It has two drawbacks. Enum parsing also accepts numbers, so "/window:2" would quietly mean something and "/window:7" would parse to a value that does not exist. It would also offer Minimized, and the AppInitialisedMessage goes out right after the window is shown and starts the login; a minimised shell at that moment is a poor host for it. Two explicit names, maximized and normal, say exactly what is supported. Normal earns its place in case the view's own markup opens it maximised.

A size is written as width, the letter x and height. I split on x in either case and require exactly two parts, each made of digits only and greater than zero. NumberStyles.None with the invariant culture rules out signs, blanks and separators, so the same shortcut reads the same on every machine. "1280x800" gives a width of 1280 and a height of 800; "1280", "1280x", "0x800" and "1280x800x2" all fall through and change nothing. The numbers are WPF's own device-independent units, because they go straight into Width and Height.

Setting Width and Height alone is not always enough. If the window sizes itself to its content, WPF takes the content's measure over the given numbers, so SizeToContent goes to Manual first. If it opens maximised, the size would show only after the user restores it, so WindowState goes to Normal as well. Any minimum or maximum size set on the window still applies, which seems right to me: the option states a wish, and the view knows what it needs to stay usable.

The option has to take effect before shellView.Show(), otherwise the window would appear once in its usual form and then jump. The natural spot is right after MainWindow is assigned. The helper takes a plain Window, since it needs nothing particular to the shell. If the view restores a remembered position or size while it loads, that would probably win over the option; this still has to be checked against the view's own code.

If the option is given more than once, the first one counts, in line with the address, where the first match counts too. The others are still recognised by their prefix, so none of them ends up as the address. The summary on the class gains a sentence about the command line, and the remark above the address line has to change, because "the first argument" is no longer the whole truth.

A test should pin down the address for no arguments, for an address alone, for the option alone, and for both in either order; the option alone must give null. For the window, it should check maximized and normal in mixed case, a valid size on a window that starts maximised and sizes to its content, and a handful of malformed values that must leave state and size untouched. A second argument that is not the option stays ignored, exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The program's start: fills the container, initializes the shell module, shows the shell and
-    /// announces that the application is initialised, which starts the login.
+    /// announces that the application is initialised, which starts the login. The command line may
+    /// hold the address to open and, before or after it, the option for the shell's window.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Begins the argument that says how the shell's window opens: /window:maximized,
+        /// /window:normal or a size, as in /window:1280x800. Letter case does not matter.
+        /// </summary>
+        private const string WindowOption = "/window:";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -33,14 +41,16 @@
 
             var container = Bootstrapper.Bootstrap();
 
-            // The first argument, when given, is the address the shell opens once the user is in.
-            DefaultArgsData.SS2URL = e.Args.FirstOrDefault();
+            // The first argument that is not the window option, when given, is the address the shell
+            // opens once the user is in.
+            DefaultArgsData.SS2URL = e.Args.FirstOrDefault(a => !IsWindowOption(a));
 
             new ShellInit().Initialize();
 
             var shellView = container.Resolve<ShellView>();
             RegionManager.SetRegionManager(shellView, container.Resolve<IRegionManager>());
             MainWindow = shellView;
+            ApplyWindowOption(shellView, e.Args.FirstOrDefault(a => IsWindowOption(a)));
             shellView.Show();
 
             Messenger.Default.Send(new AppInitialisedMessage());
@@ -86,5 +96,51 @@
                 }
             }
         }
+
+        private static bool IsWindowOption(string argument)
+        {
+            return argument.StartsWith(WindowOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the window as the option says, before it is shown. Without the option, or with a
+        /// value that is none of the known ones, the window stays as it is.
+        /// </summary>
+        private static void ApplyWindowOption(Window window, string option)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            var value = option.Substring(WindowOption.Length);
+
+            if (value.Equals("maximized", StringComparison.OrdinalIgnoreCase))
+            {
+                window.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            if (value.Equals("normal", StringComparison.OrdinalIgnoreCase))
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+
+            var sides = value.Split('x', 'X');
+            int width;
+            int height;
+            if (sides.Length == 2
+                && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                // A window that is maximised or sized to its content would not take the size.
+                window.SizeToContent = SizeToContent.Manual;
+                window.WindowState = WindowState.Normal;
+                window.Width = width;
+                window.Height = height;
+            }
+        }
     }
 }
